Bitmap snapshots of drawn cells are kept for as long as the grid goes without a cache dump. Only the number of live views is checked at the start of a pass, so scrolling through a large sheet of plain cells keeps adding bitmaps, and memory on the device grows with every cell ever shown.

Please put a ceiling on the memory these snapshots take, with a sensible default that an app can raise, lower or switch off. Cells on screen must not lose their snapshots because of it. Cells scrolled out of view may be rendered again when they return.

The factory keeps a bitmap for every single, unmerged cell it renders, and the only question asked at the start of a pass is whether `_views.Count` has reached 128. That test counts live wrapper views. A sheet made of styled labels, checkboxes or images produces snapshots instead, so the count can sit at zero while `_images` grows with each cell that scrolls past. Storing a bitmap is a plain assignment into the dictionary with no look at what is already there.

The other way out for snapshots is `DumpImageCache`, which empties `_images`, `_colors` and `_isLabel` together. The grid's delegate calls it, and the 128-view path drops every cache as well, but neither reacts to how much the bitmaps weigh. A user who only scrolls probably triggers neither, and that is the most ordinary thing to do with a large grid.

The numbers are easy to work out. A label snapshot of 84 by 24 points on a screen of scale 2 is 168 by 48 pixels, and at four bytes a pixel that is 32,256 bytes. A sheet of 1,000 rows and 10 such columns, scrolled from end to end, leaves 10,000 of them, or 322,560,000 bytes. That is more than I want a grid to hold on a phone for cells nobody is looking at.

I measure the ceiling in bytes, not in entries. A count like the 128 used for live views would be shorter to write, but a wide image cell and a narrow label differ greatly in cost, so a count would say little about memory. I keep a running total, `_snapshotBytes`, which goes up when a bitmap is stored and down when one is dropped. The size comes from the image's point size and the screen scale the bitmap is rendered at. It ignores row padding and rounding, which is good enough for a ceiling.

The next question is which snapshots to drop. The class already has a notion of a pass, with `_notToHide` recording the views placed in it, and I follow the same idea: `_drawnSnapshots` records the key of each snapshot drawn from the cache or freshly stored. When the next pass begins, that set still describes the previous one. If the total is over the limit, everything outside the set goes, and then the set is cleared for the new pass.

The alternative is to evict at the moment a bitmap is stored, oldest first. That holds the ceiling more tightly, but it needs an ordered structure beside the dictionary, and it behaves badly when one screenful alone exceeds the limit: early cells would be evicted by later ones and every redraw would render them all again. Trimming between passes never touches what was just on screen. The price is that the total can run over the limit by whatever a single pass adds, and I accept that.

I drop all undrawn snapshots instead of stopping as soon as the total fits. The dictionary has no useful order, so stopping early would keep an arbitrary handful. Clearing them all also leaves the most headroom before the next trim. With the label size above and 200 new cells per pass, five passes hold 32,256,000 bytes, under the default of 33,554,432. The sixth brings the total to 38,707,200, and the seventh starts by falling back to the 200 just drawn, 6,451,200 bytes. Under the present lines the same scrolling simply carries on upwards.

The three dictionaries have to be trimmed together. The cached draw reads `_isLabel[index]` with the indexer, so a bitmap without its flag would throw. The reverse matters for `_colors`: a missing entry means a default background, so a colour left behind after its bitmap has gone could be painted behind a later snapshot that has a clear background. Removing the key from all three avoids both. I also dispose the image, because the managed wrapper is tiny and the collector has little reason to hurry over the pixels behind it. Nothing in the class needs the bitmap once its key is gone.

`DumpImageCache` must reset the new bookkeeping too. If it emptied the dictionary but left the total standing, the factory would believe it was still near the limit and trim too early from then on. Clearing the set of drawn keys there is tidiness, since stale keys would only match cells rendered again later. I leave its existing way of releasing images as it is.

For the default I choose 32 MB. A full screen of 1024 by 768 points at scale 2 costs 12,582,912 bytes, so the limit holds more than two such screens and short scrolling back and forth still hits the cache. The limit is a public property, `SnapshotLimit`, so an app with unusual cells can change it. Zero or less means no limit, which gives today's retention exactly. A new value takes effect at the start of the next pass. The renderer constructs the factory from the model and the grid, and that call needs no change.

A few edges remain. If the limit is set to 4 MB and one pass draws 6,451,200 bytes, nothing that pass drew is dropped, so the visible cells stay cached. If a pass starts twice with no drawing between, the drawn set is empty and an over-limit cache is dropped whole, which costs only some rendering. A cell that returns after being trimmed is built and bound again, so it shows its current content. All of this relies on `InitNotToHideList` running before each draw, as the file's opening comment says; I still want to check that the native draw path does so for partial redraws.

A test should pin down four things. Staying at or under the limit drops nothing. Going over it drops only keys that the last pass did not draw, along with their colour and label entries. A limit of zero never trims. And after `DumpImageCache` the total starts again from zero, so the next trim happens only once new bitmaps really exceed the limit.

@@ -4,8 +4,9 @@
  * UpdateCell does this work. It keys every cache by "row,column,cellType", or by "row,cellType"
  * for detail rows. Live views drawn during a pass are recorded, and HideExceptToHideList then
  * removes every other child of the model. So a pass runs InitNotToHideList, then UpdateCell per
- * cell, then HideExceptToHideList. CreateCellEditor builds native date and time pickers over the
- * edited cell and writes the chosen values back into the model.
+ * cell, then HideExceptToHideList. When the bitmap snapshots outgrow SnapshotLimit, the start of
+ * the next pass drops those that the previous pass did not draw. CreateCellEditor builds native
+ * date and time pickers over the edited cell and writes the chosen values back into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
 		/// Views placed during the current pass.
 		/// </summary>
 		List<View> _notToHide = new List<View>();
+		/// <summary>
+		/// Keys of the snapshots drawn or stored during the current pass.
+		/// </summary>
+		HashSet<string> _drawnSnapshots = new HashSet<string>();
+		/// <summary>
+		/// Approximate memory taken by all bitmaps in _images, in bytes.
+		/// </summary>
+		long _snapshotBytes;
+		long _snapshotLimit = 32 * 1024 * 1024;
+
+		/// <summary>
+		/// Approximate memory in bytes that cell snapshots may take before those not drawn in the
+		/// last pass are dropped; 32 MB by default. Zero or less keeps every snapshot. A new value
+		/// takes effect at the start of the next pass.
+		/// </summary>
+		public long SnapshotLimit {
+			get {
+				return _snapshotLimit;
+			}
+			set {
+				_snapshotLimit = value;
+			}
+		}
 
 		public NativeCellFactory (FlexGrid model,Obbemex.iOS.FlexGrid.FlexGrid nativeGrid)
 		{
@@ -75,7 +99,8 @@
 
 		/// <summary>
 		/// Starts a pass with an empty keep-list; once 128 or more live views are cached, every
-		/// cache is dropped first so views get rebuilt.
+		/// cache is dropped first so views get rebuilt. Snapshots are trimmed here as well, while
+		/// the keys drawn by the previous pass are still known.
 		/// </summary>
 		public void InitNotToHideList ()
 		{
@@ -83,6 +108,40 @@
 			if (_views.Count >= 128) {
 				DumpCache ();
 			}
+			TrimSnapshots ();
+			_drawnSnapshots.Clear ();
+		}
+
+		/// <summary>
+		/// Once the snapshots exceed SnapshotLimit, drops every one that the previous pass did not
+		/// draw. Cells on screen keep theirs even if they exceed the limit on their own.
+		/// </summary>
+		void TrimSnapshots ()
+		{
+			if (_snapshotLimit <= 0 || _snapshotBytes <= _snapshotLimit)
+				return;
+
+			// Keys are collected first because _images cannot be changed while it is enumerated.
+			var unused = _images.Keys.Where (k => !_drawnSnapshots.Contains (k)).ToList ();
+			foreach (var key in unused) {
+				var image = _images [key];
+				_snapshotBytes -= GetSnapshotBytes (image);
+				// The colour and label flag go too, so that no stale entry meets a later snapshot.
+				_images.Remove (key);
+				_colors.Remove (key);
+				_isLabel.Remove (key);
+				image.Dispose ();
+			}
+		}
+
+		/// <summary>
+		/// Estimates a snapshot's memory as four bytes for each pixel at the screen's scale.
+		/// </summary>
+		static long GetSnapshotBytes (UIImage image)
+		{
+			var scale = UIScreen.MainScreen.Scale;
+			var size = image.Size;
+			return (long)(size.Width * scale) * (long)(size.Height * scale) * 4;
 		}
 
 		/// <summary>
@@ -111,6 +170,8 @@
 			_images.Clear ();
 			_colors.Clear ();
 			_isLabel.Clear ();
+			_drawnSnapshots.Clear ();
+			_snapshotBytes = 0;
 		}
 
 		/// <summary>
@@ -235,6 +296,7 @@
 					// Snapshots are stored only together with their _isLabel flag, so this lookup
 					// finds an entry.
 					img.Draw (_isLabel[index] ? labelRect : cellRect);
+					_drawnSnapshots.Add (index);
 				} else {
 					View v = null;
 					if (!_views.ContainsKey (index)) {
@@ -406,6 +468,8 @@
 									UIGraphics.EndImageContext ();
 									if (merged.RowSpan == 1 && merged.ColumnSpan == 1 && img2 != null) {
 										_images [index] = img2;
+										_snapshotBytes += GetSnapshotBytes (img2);
+										_drawnSnapshots.Add (index);
 									}
 
 									if (img2 != null) {
